A Ctrl+right-click on the front camera image raises a position adjustment even when the image scaling factor is zero, negative or not a number, as it may be before a frame is shown. The adjustment then carries infinite or NaN image coordinates. Such clicks should raise no adjustment.

The right-button handler takes the click position relative to `_image` and divides both coordinates by `ImageScalingFactor` before passing the result to `RaisePositionAdjust`. Nothing checks the factor first. It is probably derived from the displayed size relative to the image size, so it can be zero or NaN while no frame has been laid out. With a factor of 0, a click at (300, 150) becomes (+∞, +∞), and a click at (0, 0) becomes (NaN, NaN). Either point goes out through `PositionAdjust` as the actual position. A subscriber that moves the marker there would end up with an unusable marker position.

I want to keep the conversion and its validity check together instead of filling the handler with conditions. A small private helper reads the factor once. It refuses anything that is NaN, infinite, zero or negative, and otherwise returns the divided point. The handler raises the event only when the helper succeeds. I considered substituting a factor of 1 when it is unusable. That would send a position measured in display units as if it were in image pixels, which is a quieter kind of wrong. Not raising at all is the honest result, because there is no meaningful image pixel under the cursor.

When the conversion fails, the click still counts as an adjusting gesture: the marker is visible and Ctrl is held. So I still set `e.Handled = true`, which keeps the existing promise that such a click does nothing else. Valid factors behave exactly as today. With 1.5, (300, 150) still becomes (200, 100), and `MarkerPosition` is still passed as the origin. The conversion comment gains a sentence about the rejected factors so it stays accurate.

A test should cover four cases. With factor 1.5 and a click at (300, 150), one event is raised with actual position (200, 100). With a factor of 0 or NaN, no event is raised but the click is still marked handled. Without Ctrl, nothing changes.

@@ -322,9 +322,13 @@
             {
                 // The point is measured in the image element's displayed units. Dividing by
                 // ImageScalingFactor converts it to image pixels: a click at (300, 150) with a
-                // factor of 1.5 becomes (200, 100).
+                // factor of 1.5 becomes (200, 100). A factor that is zero, negative or not a finite
+                // number gives no usable image pixel, so no adjustment is raised for it.
                 Point position = e.GetPosition(_image);
-                RaisePositionAdjust(MarkerPosition, new Point(position.X / ImageScalingFactor, position.Y / ImageScalingFactor));
+                if (TryConvertToImagePosition(position, out Point imagePosition))
+                {
+                    RaisePositionAdjust(MarkerPosition, imagePosition);
+                }
                 // Marking the tunnelling event handled keeps the following right-button events
                 // from reaching ordinary handlers, so an adjusting click does nothing else.
                 e.Handled = true;
@@ -373,5 +377,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Converts a point in the image element's displayed units to image pixels. Fails when
+        /// ImageScalingFactor is zero, negative, infinite or NaN.
+        /// </summary>
+        private bool TryConvertToImagePosition(Point viewPosition, out Point imagePosition)
+        {
+            double factor = ImageScalingFactor;
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+            {
+                imagePosition = default(Point);
+                return false;
+            }
+            imagePosition = new Point(viewPosition.X / factor, viewPosition.Y / factor);
+            return true;
+        }
     }
 }
